A password can only be checked against a container's security data by handing over a container, which gets its document key and IV set whenever the password is right. Code that just wants a yes or no, for example before it changes a password, has to create a container and throw it away.

Make it possible to ask whether a password fits given security data with no container involved. The answer must always agree with what opening a container gives, including for containers without a password. Existing returns must open as before, and current callers must keep working unchanged.

SetDocumentKey does two jobs at once. It decides whether a password belongs to a SecurityData, and it puts the document key and IV on a ZipContainer. The decision is made before the container is touched, so the container plays no part in the answer, yet the signature demands one. A caller that only wants the answer must supply an object that it has no use for. I know that the persistence service does this when a password is set: it passes a new ZipContainer just to test the current password.

The cause is that the rule for a match lives inside SetDocumentKey, mixed with the layout of the derived bytes. Derive returns 48 anonymous bytes, and each user has to know what they mean. Take(16) is the check value, Skip(16).Take(16) is the key and Skip(32).Take(16) is the IV. CreateSecurityData knows the first part of that layout as well, because it writes HashedPassword from the same first 16 bytes. A separate check written the obvious way would be a third place that slices the array and a second place that states the comparison.

So I want the layout and the matching rule to exist once, with everything else built on them. A small private type, DerivedSecrets, takes a password and a salt and offers CheckValue, DocumentKey and DocumentIV, plus a Matches method that compares with a SecurityData. A private DeriveFor picks the salt and password for the given data, as the first line of SetDocumentKey does today. The new public question, IsPasswordValid, is then DeriveFor followed by Matches, and SetDocumentKey uses the same two steps before it assigns anything. The two cannot drift apart.

The cheap alternative is to let SetDocumentKey accept a null container and skip the assignments. I don't like it: the method's name promises that a key gets set, and a container that is null by mistake would pass as a successful open. Another option is a check that calls SetDocumentKey with a fresh ZipContainer internally, which only moves the awkwardness into this class. Making the question static suits it, since it reads neither the Password nor the SecurityData held by the shared instance; CreateSecurityData is static for the same sort of reason.

Stored containers rest on the derived bytes, so their order and lengths must not move. The three lengths become named constants of 16 each, and their sum is still the 48 bytes requested from PBKDF2. I keep one GetBytes call and slice its result, even though successive calls for 16 bytes are meant to continue the same stream. One request for the same length is plainly the same computation as now, and it leaves nothing to verify about how a given runtime handles partial blocks. Iterations and UnprotectedSalt stay as they are.

Take security data made by CreateSecurityData for the password "blue". HashedPassword holds the Base64 text of bytes 0 to 15 of the derivation. Today SetDocumentKey with "blue" returns true and gives the container bytes 16 to 31 as key and 32 to 47 as IV; with "green" it returns false and assigns nothing. Both results remain the same afterwards. IsPasswordValid returns true for "blue" and false for "green", with no ZipContainer anywhere in the call.

The case without security data needs a deliberate answer. Today a null data makes SetDocumentKey ignore the password, derive from the fixed salt and return true, so an unprotected container opens whatever the user typed. The check has to say true there as well, and its comment says so, because a reader could expect false. A caller that means "is there a password, and is this it" still tests for null first. The check does run the derivation in this case although the outcome is settled; I accept that cost to keep a single path.

The other inputs keep their handling. A null password for protected data is still treated as the empty one when opening, and the new check inherits that. CreateSecurityData still passes its password straight to the derivation, with no such substitution, so a null there fails as it does now. A Pad that is not Base64 still throws from Convert.FromBase64String, in the check as in SetDocumentKey.

Tests should pin the agreement: for the right password, a wrong one, null and absent security data, the check and SetDocumentKey return the same value. One more should compare the key and IV for a fixed Pad and password with an independent 48-byte PBKDF2 derivation, so that a later change to the layout fails loudly. The password-setting code in the persistence service can move to the new check afterwards; until then its present call compiles and behaves as before.

@@ -21,6 +21,9 @@
         public const string CURRENT_VERSION = "2.0";
 
         private const int Iterations = 10000;
+        private const int CheckValueLength = 16;
+        private const int DocumentKeyLength = 16;
+        private const int DocumentIVLength = 16;
         private static readonly byte[] UnprotectedSalt = Encoding.UTF8.GetBytes("Quaroria.TaxContainer");
         private static readonly TaxContainerAuthenticationManager instance = new TaxContainerAuthenticationManager();
 
@@ -53,8 +56,17 @@
             }
 
             SecurityData data = new SecurityData { Version = CURRENT_VERSION, Type = "PBKDF2", Pad = Convert.ToBase64String(salt) };
-            data.HashedPassword = Convert.ToBase64String(Derive(password, salt).Take(16).ToArray());
+            data.HashedPassword = new DerivedSecrets(password, salt).CheckValue;
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the password fits the security data, without a container to open. The answer
+        /// is always the one of SetDocumentKey: without security data, every password is accepted.
+        /// </summary>
+        public static bool IsPasswordValid(SecurityData data, string password)
+        {
+            return DeriveFor(data, password).Matches(data);
         }
 
         /// <summary>
@@ -63,22 +75,50 @@
         /// </summary>
         public bool SetDocumentKey(ZipContainer container, SecurityData data, string password)
         {
-            byte[] derived = data == null ? Derive(string.Empty, UnprotectedSalt) : Derive(password ?? string.Empty, Convert.FromBase64String(data.Pad));
-            if (data != null && Convert.ToBase64String(derived.Take(16).ToArray()) != data.HashedPassword)
+            DerivedSecrets secrets = DeriveFor(data, password);
+            if (!secrets.Matches(data))
             {
                 return false;
             }
 
-            container.AesEncryptionKeyDocument = derived.Skip(16).Take(16).ToArray();
-            container.AesEncryptionIVDocument = derived.Skip(32).Take(16).ToArray();
+            container.AesEncryptionKeyDocument = secrets.DocumentKey;
+            container.AesEncryptionIVDocument = secrets.DocumentIV;
             return true;
         }
 
-        private static byte[] Derive(string password, byte[] salt)
+        private static DerivedSecrets DeriveFor(SecurityData data, string password)
         {
-            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations))
+            return data == null ? new DerivedSecrets(string.Empty, UnprotectedSalt) : new DerivedSecrets(password ?? string.Empty, Convert.FromBase64String(data.Pad));
+        }
+
+        /// <summary>
+        /// What PBKDF2 gives for a password and a salt: the check value, the document key and the
+        /// document IV, in this order. Stored containers rest on the order and the lengths.
+        /// </summary>
+        private sealed class DerivedSecrets
+        {
+            public DerivedSecrets(string password, byte[] salt)
             {
-                return pbkdf2.GetBytes(48);
+                byte[] derived;
+                using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations))
+                {
+                    derived = pbkdf2.GetBytes(CheckValueLength + DocumentKeyLength + DocumentIVLength);
+                }
+
+                this.CheckValue = Convert.ToBase64String(derived.Take(CheckValueLength).ToArray());
+                this.DocumentKey = derived.Skip(CheckValueLength).Take(DocumentKeyLength).ToArray();
+                this.DocumentIV = derived.Skip(CheckValueLength + DocumentKeyLength).Take(DocumentIVLength).ToArray();
+            }
+
+            public string CheckValue { get; private set; }
+
+            public byte[] DocumentKey { get; private set; }
+
+            public byte[] DocumentIV { get; private set; }
+
+            public bool Matches(SecurityData data)
+            {
+                return data == null || this.CheckValue == data.HashedPassword;
             }
         }
     }
